In the data import settings area, seven of the general template rows (font family, font size, alignment, bold, italic, underline and cut option) are each assembled with the same nested factory calls, and each repeats the rule that its combo starts on the "from template" value. Only the texts and the options differ between them. Please state that rule once, so that a row cannot drift from the others and its real differences are easy to read. Row order, texts, options, starting values and the enabled state of the cut option must stay exactly as they are.

The rows from font family through cut option are all built the same way. Each one calls CreateFor on _markerSettingsViewModelFactory with a label, a description and a value object, and that value object always comes from CreateComboSettingsValue with FromTemplateValue as its first argument. What changes from row to row is two resource texts and one dictionary. The pattern appears seven times, six of them directly inside list.Add and once assigned to cutOptionSetting.

The weakness is that the starting selection is a rule about the whole group, yet it is written as though each row chose it independently. If someone adds a row by copying a neighbour, or changes how these combos start, they have to keep seven nested expressions in step by eye. Nothing is wrong with the current output; the trouble is that a slip in one row would look like a deliberate choice. The repeated factory calls also bury the dictionary, which is the argument a reader most wants to check.

I want one private method that takes the label, the description and the options, and makes the two factory calls with FromTemplateValue fixed inside. Its options parameter can be IDictionary<string, string>, since the alignment, yes/no and cut option fields hold string pairs and the two font lists are string dictionaries as well. It returns IMarkerSettingsViewModel, the element type of the sequence these rows end up in. I leave the starting value out of the parameters on purpose: passing it from each row would keep the very repetition I am trying to remove.

I also consider a table of label, description and options walked by a loop. It would be shorter, but it suits the group badly. The cut option row needs its IsEnabled set from ContinousMedia after it is created, so the loop would need either a special case or another column that means nothing to the other six. Explicit list.Add calls also keep the order of the rows plain to see, and that order matters: the validation code picks rows out of Settings by index and asks GetColumnIndex for the column selected on each. So I keep one statement per row, in the present sequence.

Take the bold row. At present it calls CreateComboSettingsValue with FromTemplateValue and _yesNoDictionary, then hands the result to CreateFor with DataImportBoldSettingsLabel and DataImportBoldSettingsDescription. With the shared method the row passes only those two texts and _yesNoDictionary, and the method issues the same two factory calls with the same arguments in the same order. The row added to the list is therefore the same: it starts on FromTemplateValue and offers the same yes/no options.

The cut option row is the one that could go wrong. With media for which ContinousMedia is false, the row today is created with _cutOptionDictionary, then gets IsEnabled set to false, and then joins the list. In the new form only the creation moves behind the shared method; the assignment to cutOptionSetting.IsEnabled and the list.Add after it stay where they are, so the row is still disabled. For continuous media the same assignment still gives true. This relies on IsEnabled being available through IMarkerSettingsViewModel, which is probably so, and the compiler settles it at once.

The new method does not check that the options contain an entry for FromTemplateValue. The present lines do not check that either, and adding it would bring in a new failure, which is outside a refactoring. I state the expectation in the method's comment instead, because anyone adding another such row needs to know it. The marker length row just above is left alone: it is not one of these combos, and drawing it in would blur what the method stands for.

A test should pin down the rows rather than the private method. With a fake factory that records its calls, it can run Init and check that the seven combo rows receive the expected label, description and dictionary in the present order, each with FromTemplateValue as the starting value. A second case should run Init with continuous and with non-continuous media and check that the cut option row's IsEnabled follows ContinousMedia. Both cases should hold before and after the change, which is exactly what this work promises.

@@ -551,37 +551,37 @@
             list.Add(markerLengthSetting);
 
 
-            list.Add(_markerSettingsViewModelFactory.CreateFor(
+            list.Add(CreateFromTemplateCombo(
                 Properties.Resources.DataImportFontFamilyNameSettingsLabel,
                 Properties.Resources.DataImportFontFamilyNameSettingsDescription,
-                _markerSettingsViewModelFactory.CreateComboSettingsValue(FromTemplateValue, fontNames)));
-            list.Add(_markerSettingsViewModelFactory.CreateFor(
+                fontNames));
+            list.Add(CreateFromTemplateCombo(
                 Properties.Resources.DataImportFontSizeSettingsLabel,
                 Properties.Resources.DataImportFontSizeSettingsDescription,
-                _markerSettingsViewModelFactory.CreateComboSettingsValue(FromTemplateValue, fontSizes)));
-            list.Add(_markerSettingsViewModelFactory.CreateFor(
+                fontSizes));
+            list.Add(CreateFromTemplateCombo(
                 Properties.Resources.DataImportAlignmentSettingsLabel,
                 Properties.Resources.DataImportAlignmentSettingsDescription,
-                _markerSettingsViewModelFactory.CreateComboSettingsValue(FromTemplateValue, _alignmentDictionary)));
-            list.Add(_markerSettingsViewModelFactory.CreateFor(
+                _alignmentDictionary));
+            list.Add(CreateFromTemplateCombo(
                 Properties.Resources.DataImportBoldSettingsLabel,
                 Properties.Resources.DataImportBoldSettingsDescription,
-                _markerSettingsViewModelFactory.CreateComboSettingsValue(FromTemplateValue, _yesNoDictionary)));
+                _yesNoDictionary));
             
-            list.Add(_markerSettingsViewModelFactory.CreateFor(
+            list.Add(CreateFromTemplateCombo(
                 Properties.Resources.DataImportItalicSettingsLabel,
                 Properties.Resources.DataImportItalicSettingsDescription,
-                _markerSettingsViewModelFactory.CreateComboSettingsValue(FromTemplateValue, _yesNoDictionary)));
-
-            list.Add(_markerSettingsViewModelFactory.CreateFor(
+                _yesNoDictionary));
+
+            list.Add(CreateFromTemplateCombo(
                 Properties.Resources.DataImportUnderlineSettingsLabel,
                 Properties.Resources.DataImportUnderlineSettingsDescription,
-                _markerSettingsViewModelFactory.CreateComboSettingsValue(FromTemplateValue, _yesNoDictionary)));
-
-            var cutOptionSetting = _markerSettingsViewModelFactory.CreateFor(
+                _yesNoDictionary));
+
+            var cutOptionSetting = CreateFromTemplateCombo(
                 Properties.Resources.DataImportCutOptionSettingsLabel,
                 Properties.Resources.DataImportCutOptionSettingsDescription,
-                _markerSettingsViewModelFactory.CreateComboSettingsValue(FromTemplateValue, _cutOptionDictionary));
+                _cutOptionDictionary);
             cutOptionSetting.IsEnabled = ContinousMedia;
             list.Add(cutOptionSetting);
 
@@ -604,6 +604,20 @@
         }
 
         /// <summary>
+        /// Builds a combo row that starts on FromTemplateValue, so the template's own setting is
+        /// kept until the user picks something else. The options map display labels to stored
+        /// values and are expected to contain an entry for FromTemplateValue.
+        /// </summary>
+        private IMarkerSettingsViewModel CreateFromTemplateCombo(
+            string label, string description, IDictionary<string, string> options)
+        {
+            return _markerSettingsViewModelFactory.CreateFor(
+                label,
+                description,
+                _markerSettingsViewModelFactory.CreateComboSettingsValue(FromTemplateValue, options));
+        }
+
+        /// <summary>
         /// A null entry leaves the row unchanged. Otherwise a column is selected only for
         /// non-constant entries whose ColumnIndex lies within the current columns. The constant
         /// value is copied in every case, so a column-bound row still carries the saved constant.
